The shield booster module is harder to maintain than its behaviour warrants. The rule for whether it may activate is written out separately for player and NPC ships, as are the activation effects. Arc limits are read by two matching blocks, the buff arithmetic is spelled out per stat with each number parsed twice, and NPC ammo selection takes two passes to find one item. A balance or rules change can easily reach one copy and miss another. Each rule should be stated once, with gameplay results, public members and the item record format exactly as they are today.

The weakness here is repetition rather than a wrong result. The module states several of its own rules more than once, and the copies only agree as long as nobody touches one without the other. I want each rule to have a single home while every number the player sees stays where it is.

The activation rule is the most important case. In fireModule the player branch and the NPC branch carry the same two-line condition: enough energy with nothing loaded, or a loaded item with a quantity above zero. The only real difference is which component supplies SHIP_energy. The comment in the NPC branch even says it uses the same condition as the player branch, which is an admission that a reader has to compare them by eye.

I put that rule into canActivate, which takes the outcome of the energy comparison as a bool. Passing the comparison rather than the energy value means the method does not care which ship class it came from or how that class declares its energy. Inside, the rule reads as a simple choice: with no loaded item the answer is the energy check, otherwise it is whether DBqty is above zero.

Checking it against values: with energy 5, energy use 10 and nothing loaded, the present condition fails on both halves, and canActivate returns the false it is given. With the same energy and a loaded item of quantity 3, the second half passes today and the new method returns true. With a loaded item of quantity 0 and plenty of energy, both forms refuse, because energy only counts when nothing is loaded. That last case is the one a careless rewrite would get wrong, so it deserves a test.

What happens after the check differs between the ships, and I keep that difference in the branches. A player activation pays with energy only when nothing is loaded and otherwise hands the item id and -1 to addToShipCargo, while an NPC activation always deducts energy. The wear roll also belongs only to the player branch. Folding the two branches into one method with flags would hide these distinctions, so I share only what is truly common.

The particle loop and the sound are common, so they go into playActivationFx. The NPC branch also sets spatialBlend, and today it does so between starting the particles and playing the sound. I set it just before the shared call instead. It still takes effect before sound_fx_1 plays, which is the ordering that matters, and the particle systems do not depend on it.

For the shield gain itself I keep the add-then-cap steps in each branch, working through a local reference to the ship component. Shield 90 with damage 25 and a maximum of 100 becomes 115 and is then cut to 100, as now. I considered one capping method for both, but SHIP and NPC_SHIP are separate types here, and bridging them would need either a ref parameter or a common base, which is more machinery than three short lines justify. With the local in place, those lines are easy to read.

The buff calculation has a similar shape. Each of the four stats is parsed from the record twice in one expression, has the general buff applied, and is then adjusted by its own specific buff in a second statement further down. Energy use and cycle rate go down, damage and durability go up, and the two that go down are later floored at 0.5 by two matching checks. There are really only two formulas, so I write two methods, lowerByBuffs and raiseByBuffs, and let the floor live in the lowering one, since exactly the lowered stats have it.

The arithmetic keeps its order: general first, then specific on the result. A raw energy use of 10 with a general buff of 0.2 and a specific buff of 0.5 goes to 8 and then to 4 in both versions. A raw cycle rate of 1 with the same two buffs goes to 0.8, then 0.4, and is raised to 0.5 by the floor in both versions. Damage 25 with a general buff of 0.2 and a specific buff of 0.1 goes to 30 and then 33. I deliberately avoid adding the buffs together first, because 0.2 plus 0.5 would turn that energy use into 3 instead of 4.

Start reads the minimum and maximum elevation and rotation from field 16, and when MODULE_mobility is set it reads the same four values again from the override. The two blocks differ only in the array they index. setArcLimits takes the split parts and fills the four fields, and the override still reads its fifth part into MODULE_mobility_modifer on its own line. The record's limits are still applied first and then replaced, and a malformed number still throws out of Start because float.Parse remains unguarded.

loadNPCAmmo builds a list of matching cargo, clears the list it has just created, checks that it is not empty, and then walks it for the first entry with a positive quantity. The quantity test can simply join the match test in the first loop. If cargo holds two matching Ammo entries with quantities 0 and 5, the present code collects both and picks the second, and the single loop skips the first and picks the second as well. If nothing qualifies, neither form touches MODULE_loaded_ammo_item, so a depleted item stays assigned just as it does now.

In Update, the block that synchronises with MODULE_ui_btn looks up list_module_script afresh for every field it copies. I fetch it once inside the null check and use that local throughout. The order of reads and writes is unchanged, which matters because the worn-module check must come after the button's state has been copied in; the comment explaining that remains accurate. I do not keep the reference between frames, since SET_MODULE_ui_btn probably exists so the button can be replaced, and a stored copy would need its own invalidation.

Compatibility is straightforward. The prefab setup refers to script_module_shield by type, and the class name and base class do not move. Every public field and method keeps its name and signature, and the new methods are private, so nothing outside gains something to depend on. I leave the import lines as they are, because tidying them is a separate matter from stating the rules once.

Tests should pin the places where a merged rule could drift: canActivate's outcomes through fireModule for both ship tags, the player paying by ammo or energy but never both, the NPC paying energy even with ammo loaded, and the shield stopping at its maximum. For buffs, the 4, 0.5 and 33 results above cover ordering and the floor, and a large reduction on damage's side should show no floor at all. For ammo, an empty matching entry ahead of a stocked one is the useful case, along with cargo that has no match. An override with distinct limits confirms that it replaces the record's values.

@@ -123,18 +123,11 @@
         this.MODULE_cycle_rate = float.Parse(CLstring[13]);
         this.MODULE_turnspeed = float.Parse(CLstring[14]);
         this.MODULE_maxrange = float.Parse(CLstring[15]);
-        string[] ECRstring = CLstring[16].Split('/');
-        this.MODULE_minElevation = float.Parse(ECRstring[0]);
-        this.MODULE_maxElevation = float.Parse(ECRstring[1]);
-        this.MODULE_minRotation = float.Parse(ECRstring[2]);
-        this.MODULE_maxRotation = float.Parse(ECRstring[3]);
+        setArcLimits(CLstring[16].Split('/'));
         this.MODULE_mobility_modifer = 0.0f;
         if (this.MODULE_mobility != "") {
             string[] MECRstring = this.MODULE_mobility.Split('/');
-            this.MODULE_minElevation = float.Parse(MECRstring[0]);
-            this.MODULE_maxElevation = float.Parse(MECRstring[1]);
-            this.MODULE_minRotation = float.Parse(MECRstring[2]);
-            this.MODULE_maxRotation = float.Parse(MECRstring[3]);
+            setArcLimits(MECRstring);
             this.MODULE_mobility_modifer = float.Parse(MECRstring[4]);
         }
         this.MODULE_projectile_speed = float.Parse(CLstring[17]);
@@ -153,6 +146,17 @@
     }
 
     /// <summary>
+    /// Reads the arc limits from the first four parts: min elevation, max elevation, min rotation,
+    /// max rotation. Further parts are ignored.
+    /// </summary>
+    private void setArcLimits(string[] parts) {
+        this.MODULE_minElevation = float.Parse(parts[0]);
+        this.MODULE_maxElevation = float.Parse(parts[1]);
+        this.MODULE_minRotation = float.Parse(parts[2]);
+        this.MODULE_maxRotation = float.Parse(parts[3]);
+    }
+
+    /// <summary>
     /// Runs each rendered frame. Crossing the cycle rate resets the timer and fires at once, so a
     /// cycle of 2 fires about every 2 game seconds while active; time past the threshold is
     /// dropped.
@@ -173,21 +177,22 @@
             this.MODULE_target = null;
         }
         if (this.MODULE_ui_btn != null) {
-            this.MODULE_target = MODULE_ui_btn.GetComponent<list_module_script>().MODULE_target;
-            this.MODULE_is_active = MODULE_ui_btn.GetComponent<list_module_script>().MODULE_is_active;
-            this.MODULE_ui_btn.GetComponent<list_module_script>().MODULE_fire_timer = this.fire_timer;
-            this.MODULE_ui_btn.GetComponent<list_module_script>().MODULE_cycle_rate = this.MODULE_cycle_rate;
-            this.MODULE_ui_btn.GetComponent<list_module_script>().MODULE_life = this.MODULE_life;
+            list_module_script btn = this.MODULE_ui_btn.GetComponent<list_module_script>();
+            this.MODULE_target = btn.MODULE_target;
+            this.MODULE_is_active = btn.MODULE_is_active;
+            btn.MODULE_fire_timer = this.fire_timer;
+            btn.MODULE_cycle_rate = this.MODULE_cycle_rate;
+            btn.MODULE_life = this.MODULE_life;
             // The loaded item follows the button, and its DBqty is reported back for display.
-            this.MODULE_loaded_ammo_item = MODULE_ui_btn.GetComponent<list_module_script>().MODULE_loaded_ammo_item;
+            this.MODULE_loaded_ammo_item = btn.MODULE_loaded_ammo_item;
             if (this.MODULE_loaded_ammo_item != null) {
-                this.MODULE_ui_btn.GetComponent<list_module_script>().MODULE_ammo_qty = this.MODULE_loaded_ammo_item.DBqty;
+                btn.MODULE_ammo_qty = this.MODULE_loaded_ammo_item.DBqty;
             }
             // Needed again because the button sync just above may have re-enabled a worn module.
             // This switches both sides off and posts the notice.
             if (this.MODULE_is_active && this.MODULE_life >= this.MODULE_durability) {
                 this.MODULE_is_active = false;
-                this.MODULE_ui_btn.GetComponent<list_module_script>().MODULE_is_active = false;
+                btn.MODULE_is_active = false;
                 PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify("repair_needed.png", "Module Needs Repairs.", "This module has sustained heavy damage from repetetive use. It requires repairs at the station garage before it can be used or removed.");
             }
         }
@@ -206,48 +211,52 @@
     /// </summary>
     public void loadNPCAmmo() {
         string ammotype = this.MODULE_ammo_type_id.ToString();
-        List<DATABASE_ITEM> POSSIBLE_AMMO_ITEM = new List<DATABASE_ITEM>();
-        POSSIBLE_AMMO_ITEM.Clear();
         foreach (DATABASE_ITEM cargo in this.MODULE_parent_ship.GetComponent<NPC_SHIP>().NPC_cargo_inventory) {
-            if (cargo.DBtype == "Ammo" && cargo.DBsubclass == ammotype) {
-                POSSIBLE_AMMO_ITEM.Add(cargo);
-            }
-        }
-        if (POSSIBLE_AMMO_ITEM.Count > 0) {
-            foreach (DATABASE_ITEM ammo in POSSIBLE_AMMO_ITEM) {
-                if (ammo.DBqty > 0) {
-                    this.MODULE_loaded_ammo_item = ammo;
-                    return;
-                }
-            }
-        }
+            if (cargo.DBtype == "Ammo" && cargo.DBsubclass == ammotype && cargo.DBqty > 0) {
+                this.MODULE_loaded_ammo_item = cargo;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ships can activate on energy when nothing is loaded, or with a loaded item of positive
+    /// quantity regardless of energy.
+    /// </summary>
+    private bool canActivate(bool has_energy) {
+        if (this.MODULE_loaded_ammo_item == null) {
+            return has_energy;
+        }
+        return this.MODULE_loaded_ammo_item.DBqty > 0;
+    }
+
+    private void playActivationFx() {
+        foreach (ParticleSystem ps in this.blast_fx) {
+            ps.Play();
+        }
+        this.sound_fx_1.Play();
     }
 
     public void fireModule() {
         if (this.MODULE_parent_ship.tag == "SHIP") {
-            // Player ships can activate on energy when nothing is loaded, or with a loaded item of
-            // positive quantity regardless of energy.
-            if ((this.MODULE_parent_ship.GetComponent<SHIP>().SHIP_energy >= this.MODULE_energy_use && this.MODULE_loaded_ammo_item == null) ||
-                (this.MODULE_loaded_ammo_item != null && this.MODULE_loaded_ammo_item.DBqty > 0)) {
+            SHIP ship = this.MODULE_parent_ship.GetComponent<SHIP>();
+            if (canActivate(ship.SHIP_energy >= this.MODULE_energy_use)) {
                 if (this.MODULE_loaded_ammo_item == null) {
-                    this.MODULE_parent_ship.GetComponent<SHIP>().SHIP_energy -= this.MODULE_energy_use;
+                    ship.SHIP_energy -= this.MODULE_energy_use;
                 } else {
                     // Hands the loaded item's id and -1 to addToShipCargo.
-                    this.MODULE_parent_ship.GetComponent<SHIP>().addToShipCargo(this.MODULE_loaded_ammo_item.DBid, -1);
+                    ship.addToShipCargo(this.MODULE_loaded_ammo_item.DBid, -1);
                 }
                 // Random.Range with ints returns 1 to 99, so a chance of 10 wears the module on 9
                 // of 99 activations.
                 if (UnityEngine.Random.Range(1, 100) < GlobalVars.WORLD_OPTIONS_chance_module_takes_damage) {
                     this.MODULE_life += 1f;
                 }
-                foreach (ParticleSystem ps in this.blast_fx) {
-                    ps.Play();
-                }
-                this.sound_fx_1.Play();
+                playActivationFx();
                 // Caps the shield gain: shield 90, damage 25 and max 100 ends at 100.
-                this.MODULE_parent_ship.GetComponent<SHIP>().SHIP_shield += this.MODULE_damage;
-                if (this.MODULE_parent_ship.GetComponent<SHIP>().SHIP_shield > this.MODULE_parent_ship.GetComponent<SHIP>().SHIP_max_shield) {
-                    this.MODULE_parent_ship.GetComponent<SHIP>().SHIP_shield = this.MODULE_parent_ship.GetComponent<SHIP>().SHIP_max_shield;
+                ship.SHIP_shield += this.MODULE_damage;
+                if (ship.SHIP_shield > ship.SHIP_max_shield) {
+                    ship.SHIP_shield = ship.SHIP_max_shield;
                 }
                 GlobalVars.PLAYER_stats[41].STATpoints += 1;
             }
@@ -255,17 +264,14 @@
         else if (this.MODULE_parent_ship.tag == "NPC_SHIP") {
             // Uses the same condition as the player branch, but every activation deducts energy
             // and neither the ammo item nor the wear counter is changed.
-            if ((this.MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_energy >= this.MODULE_energy_use && this.MODULE_loaded_ammo_item == null) ||
-                (this.MODULE_loaded_ammo_item != null && this.MODULE_loaded_ammo_item.DBqty > 0)) {
-                this.MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_energy -= this.MODULE_energy_use;
-                foreach (ParticleSystem ps in this.blast_fx) {
-                    ps.Play();
-                }
+            NPC_SHIP npc = this.MODULE_parent_ship.GetComponent<NPC_SHIP>();
+            if (canActivate(npc.SHIP_energy >= this.MODULE_energy_use)) {
+                npc.SHIP_energy -= this.MODULE_energy_use;
                 this.sound_fx_1.spatialBlend = 1.0f - (GlobalVars.GAME_OPTIONS_3d_sound / 30f);
-                this.sound_fx_1.Play();
-                this.MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_shield += this.MODULE_damage;
-                if (this.MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_shield > this.MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_max_shield) {
-                    this.MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_shield = this.MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_max_shield;
+                playActivationFx();
+                npc.SHIP_shield += this.MODULE_damage;
+                if (npc.SHIP_shield > npc.SHIP_max_shield) {
+                    npc.SHIP_shield = npc.SHIP_max_shield;
                 }
             }
         }
@@ -278,22 +284,31 @@
     public void updateBuffs() {
         string[] CLstring = this.MODULE_raw_data.Split(';');
         if (this.MODULE_parent_ship.tag == "SHIP") {
-            this.MODULE_energy_use = float.Parse(CLstring[18]) - float.Parse(CLstring[18]) * GlobalVars.PLAYER_buff_shield_active_general;
-            this.MODULE_cycle_rate = float.Parse(CLstring[13]) - float.Parse(CLstring[13]) * GlobalVars.PLAYER_buff_shield_active_general;
-            this.MODULE_damage = float.Parse(CLstring[20]) + float.Parse(CLstring[20]) * GlobalVars.PLAYER_buff_shield_active_general;
-            this.MODULE_durability = float.Parse(CLstring[19]) + float.Parse(CLstring[19]) * GlobalVars.PLAYER_buff_shield_active_general;
-            this.MODULE_energy_use -= this.MODULE_energy_use * GlobalVars.PLAYER_buff_shield_active_energyuse;
-            this.MODULE_cycle_rate -= this.MODULE_cycle_rate * GlobalVars.PLAYER_buff_shield_active_cyclerate;
-            this.MODULE_damage += this.MODULE_damage * GlobalVars.PLAYER_buff_shield_active_damage;
-            this.MODULE_durability += this.MODULE_durability * GlobalVars.PLAYER_buff_shield_active_durability;
-            // Floors keep cycle rate and energy use at 0.5 or more.
-            if (this.MODULE_cycle_rate < 0.5f) {
-                this.MODULE_cycle_rate = 0.5f;
-            }
-            if (this.MODULE_energy_use < 0.5f) {
-                this.MODULE_energy_use = 0.5f;
-            }
-        }
+            this.MODULE_energy_use = lowerByBuffs(float.Parse(CLstring[18]), GlobalVars.PLAYER_buff_shield_active_energyuse);
+            this.MODULE_cycle_rate = lowerByBuffs(float.Parse(CLstring[13]), GlobalVars.PLAYER_buff_shield_active_cyclerate);
+            this.MODULE_damage = raiseByBuffs(float.Parse(CLstring[20]), GlobalVars.PLAYER_buff_shield_active_damage);
+            this.MODULE_durability = raiseByBuffs(float.Parse(CLstring[19]), GlobalVars.PLAYER_buff_shield_active_durability);
+        }
+    }
+
+    /// <summary>
+    /// Takes off the general buff, then the specific one, and keeps the result at 0.5 or more.
+    /// </summary>
+    private float lowerByBuffs(float raw, float specific_buff) {
+        float value = raw - raw * GlobalVars.PLAYER_buff_shield_active_general;
+        value -= value * specific_buff;
+        if (value < 0.5f) {
+            value = 0.5f;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Adds the general buff, then the specific one; there is no limit on the result.
+    /// </summary>
+    private float raiseByBuffs(float raw, float specific_buff) {
+        float value = raw + raw * GlobalVars.PLAYER_buff_shield_active_general;
+        return value + value * specific_buff;
     }
     /// <summary>
     /// Clears all wear so the module can be switched on again.
